When a player's artifacts or runes look wrong, nothing tells us what the artifact group did. An empty bonus table, a saved list that comes back shorter than expected, surplus artifacts removed with a rune refund, and an unlock that is paid, refused or interrupted all pass in silence. We want each of these events to leave a short, recognisable diagnostic message with the counts and rune amounts involved, and suspicious ones should stand out from routine ones. Loading, refunds, unlock results and saved data must stay exactly as they are today.

The artifact group handles things a player notices at once when they go wrong: which artifacts exist and how many runes were taken or given back. Today it does all of that silently. The bonus table is parsed into mBonusInfoList and never examined, the saved list is rebuilt and loaded without any count being compared, the refund goes straight into addRune, and an unlock returns either an artifact or null. If a player has fewer artifacts than they remember, the running game offers no evidence to separate a bad load from a trim or from a payment that went wrong.

The first gap is in the constructor. parserArtifactBonus fills a list that was created empty just before, and the group carries on whatever the outcome. The unlock logic in LogicGeneral takes its available buffs from that list, and ArtifactData reads it too, so an empty table probably surfaces much later as an artifact with no sensible bonus. A warning at the point of parsing, naming the data path, puts the symptom next to its cause. I move the path into a constant so that the message and the parser call cannot drift apart.

In load, the number from getLastChildAdded lives only in the loop header, so it is gone by the time the list has loaded. I keep it in a local, which still reads it once before the first artifact is created, and compare it with the size after mArtifactList.load. One routine message carries both numbers. A warning follows only when the list is shorter than reported, because an unlock uses the current count as the new id, and a short list could therefore hand out an id that was already used.

Take five saved entries. At present five artifacts are created and loaded, and nothing is said. With the new lines the same five are created in the same order, and the message reads "[ArtifactGroup] load: 5 saved entries reported, 5 artifacts in the list". If the list somehow ends with four, the present code is just as quiet, whereas the new code adds a warning that 1 saved artifact is missing and that the next unlock takes id 4. I test for shorter rather than different, so that a profile reporting nothing saved never raises a false alarm. A list that comes out longer can still be recognised from the two numbers in the routine message.

The trim in postLoad takes artifacts away from the player, so it deserves a warning even though it is intended. One summary after the refund is enough: how many there were, the limit, how many went, how many are left and the runes refunded. I place it after the refund condition rather than inside it, so a trim that refunds nothing is reported as well. The lines around the refund do not save the shortened list. Whether something else does so still has to be checked, and a warning that repeats at every start would be the clue that nobody does.

The unlock needs more than one message. Payment happens first, then the artifact is created, given its bonus and saved. If something throws in between, the runes are gone and no artifact is stored. So I report the accepted payment immediately and the saved artifact right after the save. A paid message with no saved message behind it points at exactly that interval. The second one comes before the allies and enemies refresh, so a failure in the refresh cannot be mistaken for a failed save.

For an unlock with four artifacts and a cost of 500 runes, the present code returns the new artifact without a trace. The new code returns the same artifact and reports that 500 runes were paid for artifact 4, then that artifact 4 is saved with 5 unlocked in total. If payRune refuses, the caller still gets null, and the message says that the payment of 500 runes was refused and the count stays at 4. A refusal is ordinary play, so it is informational and not a warning.

For the output I use Trace from the standard library, through two small private helpers that add one common tag. They keep the levels consistent and leave a single place to change if the project later prefers another sink. I bring in Trace through an alias instead of the whole namespace, because System.Diagnostics also contains a Debug type that could clash with the engine's own. Where the messages end up depends on the registered trace listeners, so it still has to be checked that the game builds have one that reaches the player log.

I deliberately leave updateBonusInfo quiet. LogicGeneral calls it as part of its own calculations, so a message there would probably repeat often and bury the rare events that matter. The same restraint applies to the creation loop: one total says as much as a message per artifact. Everything I report happens once per construction, load or trim, or on a deliberate unlock, so the volume stays small and building the strings costs next to nothing.

A test can register its own trace listener and collect the messages. It should pin down that an equal count gives no warning, that a short list gives one, and that a trim reports the same rune total that addRune receives. For unlocking, it should check that success yields the paid message before the saved one, that a refusal yields only the refusal message, and that both still return what they return now. The exact wording matters less than the level, the tag and the numbers.

@@ -4,8 +4,10 @@
  * one empty artifact per saved entry before the list loads, then sums all artifacts into the ally
  * bonus. postLoad trims the list to 30 and refunds runes. unlockNewArtifact pays runes, appends
  * and saves an artifact, then makes the allies and enemies refresh their attributes.
+ * An empty bonus table, loads, trims and unlocks are reported through Trace.
  */
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using ralderix;
 
 namespace IdleDefense
@@ -14,6 +16,13 @@
     {
         private const int ID_GROUP = 0;
 
+        private const string BONUS_DATA_PATH = "Data/ArtifactBonus";
+
+        /// <summary>
+        /// Starts every diagnostic message of this group, so they can be filtered together.
+        /// </summary>
+        private const string LOG_TAG = "[ArtifactGroup] ";
+
         /// <summary>
         /// Artifact ids match their position in this list, because each new artifact is created
         /// with the current count as its id.
@@ -29,7 +38,11 @@
         public ArtifactGroup(int pId) : base(pId)
         {
             mBonusInfoList = new List<ArtifactBonus>();
-            BuffDataParser.parserArtifactBonus("Data/ArtifactBonus", mBonusInfoList);
+            BuffDataParser.parserArtifactBonus(BONUS_DATA_PATH, mBonusInfoList);
+            if (mBonusInfoList.Count == 0)
+            {
+                logWarning("no bonus info parsed from " + BONUS_DATA_PATH);
+            }
             mArtifactList = this.addData(DataGroup.create(ID_GROUP));
             mAlliesArtifactBonus = new BuffData(0);
             mEnemiesArtifactBonus = new BuffData(0);
@@ -71,11 +84,22 @@
             // Creates an empty artifact for each entry that base.load reported through
             // getLastChildAdded, with ids 0 to n-1, so mArtifactList.load has objects to fill.
             // This must come before that load.
-            for (int i = mArtifactList.getLastChildAdded(), l = 0; l < i; l++)
+            int lSavedCount = mArtifactList.getLastChildAdded();
+            for (int l = 0; l < lSavedCount; l++)
             {
                 mArtifactList.addData(createArtifact(l));
             }
             mArtifactList.load();
+            int lLoadedCount = getTotalUnlocked();
+            logInfo("load: " + lSavedCount + " saved entries reported, "
+                + lLoadedCount + " artifacts in the list");
+            // New ids come from the current count, so a short list could hand out an id that was
+            // already used.
+            if (lLoadedCount < lSavedCount)
+            {
+                logWarning("load: " + (lSavedCount - lLoadedCount)
+                    + " saved artifacts missing, next unlock takes id " + lLoadedCount);
+            }
             // Runs after the artifacts are loaded, so the summed bonuses reflect their stored
             // power.
             updateBonusInfo();
@@ -111,6 +135,11 @@
                 {
                     GameData.getInstance().getCurrencyGroup().addRune(lRefundMoney);
                 }
+                // Outside the refund check, so a trim that refunds nothing is reported too.
+                int lRemaining = getTotalUnlocked();
+                logWarning("postLoad: " + lTotalUnlocked + " artifacts exceed the limit of " + lLimit
+                    + ", " + (lTotalUnlocked - lRemaining) + " removed, " + lRemaining + " left, "
+                    + lRefundMoney + " runes refunded");
             }
         }
 
@@ -122,10 +151,16 @@
             if (pCurrencyGroup.payRune(lCost))
             {
                 // The new artifact's id is the current count, so it lands at that same index.
-                ArtifactData lArtifact = mArtifactList.addData<ArtifactData>(createArtifact(getTotalUnlocked()));
+                int lNewId = getTotalUnlocked();
+                // Reported before the artifact exists: without a matching "saved" message, the
+                // runes were spent but the unlock did not finish.
+                logInfo("unlockNewArtifact: " + lCost + " runes paid for artifact " + lNewId);
+                ArtifactData lArtifact = mArtifactList.addData<ArtifactData>(createArtifact(lNewId));
                 lArtifact.unlock(lCost);
                 LogicGeneral.calcArtifactBonus(lArtifact, this, false);
                 mArtifactList.save();
+                logInfo("unlockNewArtifact: artifact " + lNewId + " saved, "
+                    + getTotalUnlocked() + " unlocked in total");
                 // The ally and enemy groups recompute their attributes so the new artifact takes
                 // effect.
                 onArtifactUnlockOrUpgrade();
@@ -133,8 +168,20 @@
             }
             else
             {
+                logInfo("unlockNewArtifact: payment of " + lCost
+                    + " runes refused, artifact count stays at " + getTotalUnlocked());
                 return null;
             }
+        }
+
+        private static void logInfo(string pMessage)
+        {
+            Trace.TraceInformation(LOG_TAG + pMessage);
+        }
+
+        private static void logWarning(string pMessage)
+        {
+            Trace.TraceWarning(LOG_TAG + pMessage);
         }
 
         private void onArtifactUnlockOrUpgrade()
